The remaining-time phrase in quota tooltips has rough edges. When the smaller unit is zero, the text ends in a stray space, as in "2 days " or "1 month ". When the reset time has already passed, or is less than a second away, the phrase comes out completely empty, so the tooltip shows a sentence with a blank where the time should be. A span of exactly one day reads as "24 hours " instead of "1 day".

The phrase should always say something sensible, with single spaces and no empty parts. Quota tooltips are the main place users see when their counters reset.

FormatRemainingTime takes the span from now to the reset time and works in two stages. If at least one whole calendar month is left, it gives months plus leftover days. Otherwise it walks down from days to hours to minutes, and picks the first unit whose total is strictly greater than one. That unit is followed by the next smaller component, taken from the span's Hours, Minutes or Seconds part. Each pair is glued together with a literal " " between the two helper results, and the helpers return an empty string for anything below one.

The first weakness is that concatenation. Take a target two days and thirty minutes ahead. TotalDays is above one, so the day branch runs. GetDaysString gives "2 <days>", and span.Hours is zero, so GetHoursString gives an empty string. The result is "2 <days> ", with a trailing space. The month branch has the same flaw. Suppose the target falls a month later on the next day-of-month, at an earlier clock time than now. Then daysSpan.Days is zero and the text becomes "1 <month> ". Depending on the template this shows up as a double space or a dangling space before punctuation.

The second weakness is a reset time in the past. The span is then negative, and none of TotalDays, TotalHours or TotalMinutes exceeds one. The month difference is probably below one as well, so control falls through to the final else. GetSecondsString(span.Seconds) gets a negative number, hits the "below one" check and returns an empty string. The same happens for a positive span under one second, where Seconds is zero. Quotas are shown with the ValidTill that the server sent. Between the moment the period ends and the moment fresh quota data arrives, this case is realistic, not theoretical. The tooltip then reads with a hole where the time should be.

The third weakness sits at the boundaries. The comparisons are strict, so a span of exactly one day is not "more than one day". It drops to the hour branch and produces "24 <hours> " (24 hours, zero minutes, trailing space). The same happens one level down, and it is worse there. A span of exactly sixty seconds fails TotalMinutes > 1 and reaches the final else, where span.Seconds is zero. That gives an empty string again. Exact boundaries are unlikely with DateTime.Now carrying ticks, but nothing rules them out, and the fix is the same shape as the other two.

My plan has three parts. First, I join unit phrases through a small helper that drops empty parts and joins the rest with single spaces. Every branch that builds two units goes through it. Second, I check the span right after computing it: anything under one second returns "0" followed by the plural seconds word, before any month arithmetic. Third, I relax the three comparisons from "greater than one" to "at least one", so that a whole unit counts as a unit.

I consider teaching each GetXxxString helper to prepend its own space, or trimming the final string. Trimming only removes the trailing space. It would not help a template that inserts the phrase mid-sentence if an empty first part ever appeared. Prepending spaces spreads the joining logic across five helpers. A join that skips empties states the intent directly and works for any number of parts.

For the expired case, I also consider returning an empty string on purpose, or adding a new label such as "now". An empty string is exactly the current problem. A new label would need another constructor parameter. The formatter is built by positional construction from AccountConvertor, so I would have to extend that call too, which is out of scope here. "0 <seconds>" uses words the formatter already has. It reads correctly in English, and it truthfully says there is no time left. I use the plural word deliberately, because zero takes the plural in most languages the labels are likely to cover. I cannot send zero through the normal helpers, because they return an empty string below one, so this single case formats its own string.

While I am in the unit helpers, I notice that GetMonthsString, GetDaysString, GetHoursString, GetMinutesString and GetSecondsString are the same eleven lines with different field names. I collapse their bodies into one private static FormatUnit that takes the number and the singular and plural words. It keeps the same rules: empty below one, the truncated integer, the singular word below two and the plural word from two up. GetMonthsString takes an int, which widens to double without loss, and truncating an int gives the same number, so its output does not change. The helpers keep their names and signatures because FormatRemainingTime calls them. The doc comment on GetDaysString, which describes the truncation and says the other helpers behave the same, stays true.

With the new lines, the earlier examples change as follows. Two days and thirty minutes ahead gives "2 <days>". A target exactly one day ahead now enters the day branch, since TotalDays is 1.0 and at least one. It gives "1 <day>" instead of "24 <hours> ". A reset time five minutes in the past hits the early return and gives "0 <seconds>" instead of an empty string. A span of, say, three hours and ten minutes is unaffected: "3 <hours> 10 <minutes>", exactly as before. The month example in the existing comment, Jan 15 10:00 to Mar 10 08:00, still yields "1 <month> 22 <days>", because both parts are non-empty.

Some edge cases need thought. Once the early return guarantees a span of at least one second, the final else only runs for spans from one second up to just under a minute. There span.Seconds is between 1 and 59, so GetSecondsString always produces text. In the month branch, daysSpan.Days can still be zero; the join now absorbs that. The relaxed comparisons never send a span into a branch where the leading unit would come out empty. In each branch the total is at least one, so the truncated leading value is at least one and the leading part is never blank. The only empty part left anywhere is a trailing smaller component, which the join drops.

The doc comment on FormatRemainingTime has to change. It promises "the largest unit whose total exceeds 1" and two components. Neither holds any longer: the threshold is now at least one whole unit, the smaller component is left out when it is zero, and there is a new zero-seconds result. I rewrite it to match.

Callers will notice three things, all inside the tooltip text. Trailing spaces disappear, exact-boundary spans use the larger unit, and past or imminent resets read "0 <seconds>" instead of nothing. GetQuota, GetCredit and the money formatting are untouched. The constructor and every public member keep their signatures, so the AccountConvertor construction and its calls compile and behave as today.

A test should pin down several cases. A span just over two days with zero hours produces no trailing space. A span of exactly one day yields the singular day word. A past date yields "0" and the plural seconds word. A span of about ninety seconds yields "1 <minute> 30 <seconds>". Since FormatRemainingTime reads DateTime.Now, the test probably has to go through GetQuotaTooltip with a ValidTill offset from the current time. It should use spans comfortably away from boundaries, or tolerate a one-second drift, except in the cases meant to hit them.

@@ -492,13 +492,21 @@
 
 		/// <summary>
 		/// Output has two units when a month or more is left: whole months plus leftover days.
-		/// Otherwise it uses the largest unit whose total exceeds 1, followed by the next smaller
-		/// component.
+		/// Otherwise it uses the largest unit of which at least one whole unit is left, followed by
+		/// the next smaller component when that component is not zero. Parts are joined with single
+		/// spaces, so no trailing space is left. A reset time that has already passed, or is less
+		/// than a second away, gives "0" with the plural seconds word instead of an empty string.
 		/// </summary>
 		private string FormatRemainingTime(DateTime dateTime)
 		{
 			var now = DateTime.Now;
 			var span = dateTime - now;
+
+			if (span < TimeSpan.FromSeconds(1))
+			{
+				return string.Format("{0} {1}", 0, _seconds);
+			}
+
 			var monthDifference = GetMonthDifference(dateTime, now);
 
 			if (monthDifference >= 1)
@@ -516,20 +524,20 @@
 
 				var daysSpan = dateTime - tempDate;
 
-				return GetMonthsString(monthDifference) + " " + GetDaysString(daysSpan.Days);
-			}
-
-			if (span.TotalDays > 1)
-			{
-				return GetDaysString(span.TotalDays) + " " + GetHoursString(span.Hours);
-			}
-			else if (span.TotalHours > 1)
-			{
-				return GetHoursString(span.TotalHours) + " " + GetMinutesString(span.Minutes);
-			}
-			else if (span.TotalMinutes > 1)
-			{
-				return GetMinutesString(span.TotalMinutes) + " " + GetSecondsString(span.Seconds);
+				return JoinUnits(GetMonthsString(monthDifference), GetDaysString(daysSpan.Days));
+			}
+
+			if (span.TotalDays >= 1)
+			{
+				return JoinUnits(GetDaysString(span.TotalDays), GetHoursString(span.Hours));
+			}
+			else if (span.TotalHours >= 1)
+			{
+				return JoinUnits(GetHoursString(span.TotalHours), GetMinutesString(span.Minutes));
+			}
+			else if (span.TotalMinutes >= 1)
+			{
+				return JoinUnits(GetMinutesString(span.TotalMinutes), GetSecondsString(span.Seconds));
 			}
 			else
 			{
@@ -550,17 +558,7 @@
 
 		private string GetMonthsString(int number)
 		{
-			if (number < 1)
-			{
-				return string.Empty;
-			}
-
-			if (number >= 2)
-			{
-				return string.Format("{0} {1}", number, _months);
-			}
-
-			return string.Format("{0} {1}", number, _month);
+			return FormatUnit(number, _month, _months);
 		}
 
 		/// <summary>
@@ -569,62 +567,45 @@
 		/// </summary>
 		private string GetDaysString(double number)
 		{
+			return FormatUnit(number, _day, _days);
+		}
+
+		private string GetHoursString(double number)
+		{
+			return FormatUnit(number, _hour, _hours);
+		}
+
+		private string GetMinutesString(double number)
+		{
+			return FormatUnit(number, _minute, _minutes);
+		}
+
+		private string GetSecondsString(double number)
+		{
+			return FormatUnit(number, _second, _seconds);
+		}
+
+		/// <summary>
+		/// Shared by the unit helpers: truncates the value, uses the singular word below 2 and the
+		/// plural word from 2 up, and gives an empty string below 1.
+		/// </summary>
+		private static string FormatUnit(double number, string singular, string plural)
+		{
 			if (number < 1)
 			{
 				return string.Empty;
 			}
 
-			if (number >= 2)
-			{
-				return string.Format("{0} {1}", (int)number, _days);
-			}
-
-			return string.Format("{0} {1}", (int)number, _day);
-		}
-
-		private string GetHoursString(double number)
-		{
-			if (number < 1)
-			{
-				return string.Empty;
-			}
-
-			if (number >= 2)
-			{
-				return string.Format("{0} {1}", (int)number, _hours);
-			}
-
-			return string.Format("{0} {1}", (int)number, _hour);
-		}
-
-		private string GetMinutesString(double number)
-		{
-			if (number < 1)
-			{
-				return string.Empty;
-			}
-
-			if (number >= 2)
-			{
-				return string.Format("{0} {1}", (int)number, _minutes);
-			}
-
-			return string.Format("{0} {1}", (int)number, _minute);
-		}
-
-		private string GetSecondsString(double number)
-		{
-			if (number < 1)
-			{
-				return string.Empty;
-			}
-
-			if (number >= 2)
-			{
-				return string.Format("{0} {1}", (int)number, _seconds);
-			}
-
-			return string.Format("{0} {1}", (int)number, _second);
+			return string.Format("{0} {1}", (int)number, number >= 2 ? plural : singular);
+		}
+
+		/// <summary>
+		/// Joins unit phrases with single spaces and skips empty ones, so a zero smaller component
+		/// leaves no trailing space.
+		/// </summary>
+		private static string JoinUnits(params string[] parts)
+		{
+			return string.Join(" ", parts.Where(part => !string.IsNullOrEmpty(part)));
 		}
 	}
 }
